Many entries in RequestsLocalizationKeys have a value that is simply the field's own name typed a second time, such as MyDrive, Excel or Dropbox. Nothing ties the two spellings together, so a slip in one compiles cleanly and would hand callers a wrong key. These entries also look just like the ones whose text deliberately differs from the name, such as FileType. Please remove the repeated spelling and make the two kinds easy to tell apart. Every field must keep its name, its present value and its ability to be reassigned, and the comments must stay accurate.

The class holds two kinds of entry that look identical. In one kind the value is the identifier repeated: MyDrive is "MyDrive", Excel is "Excel", ShowProgressIcon is "ShowProgressIcon". In the other the text is chosen separately: FileType is "File Type", GoogleDoc is "Google Doc", OneDriveForBusiness is "OneDrive For Business". For the first kind the same word is maintained twice on one line, and the compiler checks only the left-hand one. Callers pass these fields to NativeRequestLocalizeUtil.Localize, so a mistyped literal would most likely show up as a failed lookup or odd text on screen, well away from its cause.

Using nameof for the first kind removes the second spelling. The operand has to resolve, so a misspelt one normally stops the build, and the result is a compile-time string constant. It also sorts the entries visually: an initializer with nameof says the key is the identifier, while a quoted literal says the wording was chosen on purpose. Twenty-one fields qualify, and I want to convert all of them, because a partial conversion would make a remaining literal look like deliberate wording when it is not.

Two examples show where the boundary lies. MyDrive gives "MyDrive" today and nameof(MyDrive) gives "MyDrive" as well, so its reader gets the same characters. FileType gives "File Type" today, whereas nameof(FileType) would give "FileType" without the space, which is a different key. FileType therefore keeps its literal, and so do the folder names, the Google document kinds, OneDriveForBusiness and the path messages. The match has to be exact, including case and spacing, before a field may move over.

There is other repetition I could go after, such as building the account labels from the service names. GoogleAccount is "Google Account" and Google is "Google", so a shared suffix is tempting. But the account fields are declared ahead of the service fields, and static initializers run in textual order, so GoogleAccount would read Google while it is still null and end up as " Account". Reordering could cure that, but whole phrases are also easier to search for when they are written out. Turning the fields into const is no answer either: the comment at the top says any code can reassign them at runtime, and const would take that away.

nameof brings one cost that deserves a comment. With a literal, renaming a field leaves its key alone; with nameof, the key moves with the name, and any translation stored under the old key would probably stop matching. The field names are public and used by other classes, so a rename is already something to do with care, but the effect on the key is less obvious. I want the comment at the head of the fields to say so. The comment above Owner also needs rewording, because it says a value cannot be derived from its field name, and that stops being right for Owner, Type and Folder just below it.

A few language details are worth settling. Type is also a class in System, but inside this class the simple name finds the field first, and nameof yields "Type" in either case. nameof never reads the field, so reassigning MyDrive at runtime has no effect on what its initializer produced, and declaration order does not matter as it would for concatenation. The operator needs C# 6 or later, so the language version the project builds with still has to be checked.

A test should compare every field with its expected text written as a plain literal. Writing the expectation with nameof would only repeat the implementation, and a rename would slip through unnoticed. With literals, the test confirms that the strings are the ones in use today, and it later catches a rename that would quietly change a key. FileType and GoogleDoc belong in it too, since they are the entries someone might wrongly convert for the sake of uniformity.

@@ -10,35 +10,37 @@
 	/// <summary>
 	/// Fields are public static and not readonly, so any code can reassign them at runtime and
 	/// every reader then sees the new value.
+	/// Where the value is nameof, the key is the field name itself, so renaming such a field also
+	/// changes its key. Text that differs from the field name is written out as a literal.
 	/// </summary>
-	public static string MyDrive = "MyDrive";
-	public static string SharedWithMe = "SharedWithMe";
-	public static string Starred = "Starred";
-	public static string Trash = "Trash";
-	public static string SharedDrives = "SharedDrives";
+	public static string MyDrive = nameof(MyDrive);
+	public static string SharedWithMe = nameof(SharedWithMe);
+	public static string Starred = nameof(Starred);
+	public static string Trash = nameof(Trash);
+	public static string SharedDrives = nameof(SharedDrives);
 	/// <summary>
 	/// Unlike MyDrive and SharedWithMe above, these two hold spaced display text.
 	/// </summary>
 	public static string MyDriveFolderName = "My Drive";
 	public static string SharedWithMeFolderName = "Shared With Me";
-	public static string Word = "Word";
-	public static string Excel = "Excel";
-	public static string PowerPoint = "PowerPoint";
-	public static string Docs = "Docs";
-	public static string Sheets = "Sheets";
-	public static string Slides = "Slides";
-	public static string OneNote = "OneNote";
+	public static string Word = nameof(Word);
+	public static string Excel = nameof(Excel);
+	public static string PowerPoint = nameof(PowerPoint);
+	public static string Docs = nameof(Docs);
+	public static string Sheets = nameof(Sheets);
+	public static string Slides = nameof(Slides);
+	public static string OneNote = nameof(OneNote);
 	public static string GoogleDoc = "Google Doc";
 	public static string GoogleSheet = "Google Sheet";
 	public static string GoogleSlide = "Google Slide";
 	/// <summary>
-	/// Several values from here on contain spaces, e.g. FileType is "File Type", so a value cannot
-	/// be derived from its field name.
+	/// Several values from here on contain spaces, e.g. FileType is "File Type". Those cannot be
+	/// derived from the field name and stay literals.
 	/// </summary>
-	public static string Owner = "Owner";
-	public static string Type = "Type";
+	public static string Owner = nameof(Owner);
+	public static string Type = nameof(Type);
 	public static string FileType = "File Type";
-	public static string Folder = "Folder";
+	public static string Folder = nameof(Folder);
 	public static string FilePath = "File Path";
 	public static string FolderPath = "Folder Path";
 	public static string FileLocation = "File Location";
@@ -48,17 +50,17 @@
 	public static string DropboxAccount = "Dropbox Account";
 	public static string BoxAccount = "Box Account";
 	public static string GoogleAccount = "Google Account";
-	public static string OneDrive = "OneDrive";
+	public static string OneDrive = nameof(OneDrive);
 	public static string OneDriveForBusiness = "OneDrive For Business";
-	public static string SharePoint = "SharePoint";
-	public static string Dropbox = "Dropbox";
-	public static string Box = "Box";
-	public static string Google = "Google";
+	public static string SharePoint = nameof(SharePoint);
+	public static string Dropbox = nameof(Dropbox);
+	public static string Box = nameof(Box);
+	public static string Google = nameof(Google);
 	/// <summary>
 	/// Unlike the others these are phrases, and SearchingForPath ends with an ellipsis.
 	/// </summary>
 	public static string PathNotFound = "Path not found";
 	public static string SearchingForPath = "Searching for path ...";
-	public static string ShowProgressIcon = "ShowProgressIcon";
+	public static string ShowProgressIcon = nameof(ShowProgressIcon);
 }
 }
